When a pass builds both the driver EXE and a separate PPD package, the outcome gets misreported. If the user declines to overwrite the EXE and the PPD package is then built, the status label flips back to success and the log claims an "EXE PPD package" was created. If the EXE is built and the user then declines the PPD package, the EXE's creation is never logged. The EXE build's result can also be mistaken for the PPD build's. Each package should be reported under its own name. A declined or failed EXE must keep the pass from ending in success.

Each pass of the architecture loop can run CreateEXE twice: once for the driver EXE and, when ppdFolderFound is set and the language has not yet had its PPD package, once more for the PPD-only package. Both runs share one inherited flag, packageCreated. It is cleared at the start of the pass and read in two places. The first is right after the EXE build, where it only sets the status label to success. The second is a block at the very end of the pass. That block sets the label to success again and writes the only "Created ... successfully" line, with the fixed text "Created " + strLanguage + " EXE PPD package successfully...".

That shared flag and single trailing report cause several wrong outcomes. Take English where the EXE output already exists, the user answers No, and a PPD folder was found. The No branch sets the label to failure and logs "English package creation cancelled by the user.". Because ppdFolderFound is true it does not continue, so the PPD package is built. If that build succeeds, the trailing block overwrites the label with success and logs "Created English EXE PPD package successfully...". The user explicitly declined the EXE, yet the run reports success and names an EXE it never built.

The reverse case is just as wrong. The EXE is built, so packageCreated is true and the label becomes success. Then the PPD output exists and the user answers No. That No branch sets the label to failure and hits continue, whose comment says it skips "the success log below". So the only line that would have recorded the EXE is never written. A driver EXE was produced and nothing in the log says so.

Third, the PPD CreateEXE runs with packageCreated still holding the EXE build's result. If CreateEXE only raises the flag on success, which is probably the case since the method clears it explicitly each pass, a failed PPD build leaves the EXE's true in place. The trailing block then reports a success the PPD build did not have. The comment "packageCreated reflects whichever CreateEXE ran last in this pass" only holds if CreateEXE writes the flag both ways, and the code does not guarantee that.

Even the plain case is off. With no PPD folder, a built EXE reaches the trailing block and is logged as an "EXE PPD package". No PPD package exists in that pass.

My fix is to report each build where it happens instead of once at the end. Right after the EXE CreateEXE, the existing packageCreated check sets the label to success as now. It also logs "Created " + strLanguage + " EXE package successfully...". The EXE is then on record before any PPD prompt can skip the rest of the pass. Before the PPD CreateEXE, packageCreated is cleared so that only that build can raise it. After the PPD build, a success logs "Created " + strLanguage + " PPD package successfully...". The trailing block goes away, because everything it did now happens at the right build.

For the label I need one more piece of state per pass: whether this pass's EXE was declined or failed. I declare a local bool next to the existing resets of ppdFolderFound and packageCreated, so it starts false in every pass. It is set in the EXE No branch and in a new else after the EXE's packageCreated check. The PPD success then sets the label to success only when that local is false. A PPD package built after a declined or failed EXE still gets its own log line, but the label stays where the EXE step left it.

I considered reading packageCreated after the PPD build and re-deriving the EXE result from the label text. Comparing strLabelPackageStatusMsg against the message constants is fragile, and the label may be changed elsewhere. I also considered a second inherited field. Other classes may read fields of the base, and nothing outside this pass needs the value, so a local in the loop body is the narrowest choice. I leave the rule that an EXE failure "leaves the label's earlier text in place" as it is. CreateEXE probably reports its own failures, and changing that would be a separate decision. In the same way, a failed PPD build does not touch the label. A pass where the EXE was built and the PPD build failed therefore still ends with the label at success from the EXE step, and only the missing PPD log line records that the PPD package is absent.

The comments that the new lines would make false need mending. The EXE No comment now says the label stays at failure for the rest of the pass. The comment at the EXE build mentions that the EXE is logged there. The PPD No comment no longer mentions a success log below. It says the EXE has already been logged. The sentence about packageCreated reflecting the last CreateEXE disappears along with its block. The behaviour the comments describe for bPpdPackageCreated and an empty seriesname is untouched. The No, NotoAll and YestoAll handling and every prompt stay the same, and so does the order of the script calls.

With the new lines, the first example logs the cancel line and then "Created English PPD package successfully...", and the label stays at failure. The second logs "Created English EXE package successfully...", then the cancel line, and the label ends at failure as it did before. A pass with no PPD folder logs "Created English EXE package successfully..." instead of the old "EXE PPD" wording. That log text change is visible to anyone reading the log, and any test that matches the old phrase has to be checked.

Tests should pin down these cases against a driver tree with a PPD folder under a fake prompt. Declining the EXE and accepting the PPD must leave the label at failure and log only the PPD creation. Accepting the EXE and declining the PPD must log the EXE creation and end with failure. Accepting both must log both packages and end with success. A tree without a PPD folder should log exactly one EXE line. The existing single-architecture build with "32bit" should keep producing its output unchanged apart from the log wording.

@@ -88,6 +88,9 @@
                     // counts as this pass's success.
                     ppdFolderFound = false;
                     packageCreated = false;
+                    // Set when this pass's EXE is declined or its build fails, so that a PPD package
+                    // built afterwards in the same pass cannot turn the status label to success.
+                    bool bExeNotCreated = false;
 
                     // The shared script still holds the previous pass's entries, so both sections
                     // are cleared first; Languages is then refilled with the current language
@@ -216,11 +219,12 @@
                     }
 
                     // No skips this EXE. The PPD package is still attempted only when ppdFolderFound is
-                    // set.
+                    // set, but the status label stays at failure for the rest of this pass.
                     if (EnumConfirmationType.No == OverWriteConfirmationType)
                     {
                         // The single No is reset to None so that the next pass prompts again.
                         OverWriteConfirmationType = EnumConfirmationType.None;
+                        bExeNotCreated = true;
                         CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                         CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
                         if (!ppdFolderFound)
@@ -241,10 +245,16 @@
 
                         CreateEXE();
                         // The status label is set to success only when this build reports success;
-                        // a failure leaves the label's earlier text in place.
+                        // a failure leaves the label's earlier text in place. The EXE is logged here,
+                        // so the log shows it even if a following PPD package is declined.
                         if (packageCreated)
                         {
                             CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+                            CLogger.ReportToLogFile("Created " + strLanguage + " EXE package successfully...");
+                        }
+                        else
+                        {
+                            bExeNotCreated = true;
                         }
 
                         if (IsCancelled)
@@ -276,8 +286,8 @@
                             OverWriteConfirmationType = EnumConfirmationType.None;
                             CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                             CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
-                            // Skips the rest of this pass, including the success log below, and
-                            // moves on to the next architecture.
+                            // Skips the PPD build and moves on to the next architecture; an EXE built
+                            // in this pass has already been logged above.
                             continue;
                         }
 
@@ -288,6 +298,9 @@
                             break;
                         }
 
+                        // Cleared so that the EXE build of this pass is not counted as the PPD
+                        // build's success.
+                        packageCreated = false;
                         CreateEXE();
                         // The flag is set only for a non-empty seriesname, so with an empty one
                         // the PPD package is built again for each architecture of the same
@@ -296,13 +309,18 @@
                         {
                             bPpdPackageCreated = true;
                         }
-                    }
-
-                    // packageCreated reflects whichever CreateEXE ran last in this pass.
-                    if (packageCreated)
-                    {
-                        CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
-                        CLogger.ReportToLogFile("Created " + strLanguage + " EXE PPD package successfully...");
+
+                        // The PPD package is logged under its own name. It sets the status label
+                        // to success only when this pass's EXE was neither declined nor failed.
+                        if (packageCreated)
+                        {
+                            if (!bExeNotCreated)
+                            {
+                                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+                            }
+
+                            CLogger.ReportToLogFile("Created " + strLanguage + " PPD package successfully...");
+                        }
                     }
                 }
             }
